The helpers that start the notification service can only carry three things: the notification bundle, its kind and a conference id. Code that raises a notification from a push message or a debug path cannot attach any other data for the receivers that later show or open it, even though the service already forwards every extra it receives. Callers should be able to pass optional additional data along. That data must never replace the notification, kind or conference id, and every existing call must keep working unchanged. Receivers should also be able to read those three keys without retyping the string names.

Today `ShowNotification` and `OpenNotification` both call `CreateSelfIntent`. It builds an explicit intent for the service, sets the action, and puts exactly three extras under the literal keys "notification", "kind" and "conferenceId". `OnHandleIntent` then copies the action and `intent.Extras` into an ordered broadcast limited to the app's package. The forwarding half is already general: anything in the incoming extras reaches the receivers. The restriction is only in the helpers. There is no way to put anything else on the self-intent, so a caller with extra payload has to rebuild the intent itself, as the scheduler and the status-bar presenter probably do.

I want the two helpers to take an optional `Bundle` of additional extras as a trailing parameter that defaults to null. It goes after `conferenceId`, so every current call still compiles and behaves exactly as before. That covers calls passing three arguments, like `ShowNotificationService.ShowNotification(context, notification, NotificationKind.Simple)`, and calls passing four, like the push helper's `..., NotificationKind.Web, -1)`. With a null bundle the intent gets the same three extras under the same key names, so the broadcast the receivers see does not change.

The main design question is what happens when the caller's bundle holds a reserved key. The receivers rely on "notification", "kind" and "conferenceId" having the meaning the helper gives them. So I copy the caller's bundle onto the intent first, with `Intent.PutExtras`, and then put the three reserved extras on top. Later puts overwrite earlier ones with the same key, so the reserved values always win. The other order would let a careless caller replace the kind or drop the notification bundle, and receivers would act on the wrong data with no sign that anything went wrong. I also considered throwing when the bundle holds a reserved key. That would make a harmless clash crash a notification path that currently never throws over its extras, so silently letting the reserved values take priority is the gentler choice.

Two examples with the new lines. Suppose a caller passes `NotificationKind.Simple`, conference id 7 and a bundle holding "url". The forwarded broadcast carries "url", "notification", "kind" equal to `(int)NotificationKind.Simple`, and "conferenceId" equal to 7. Now suppose the bundle also holds "kind" and "conferenceId" set to 3. The broadcast still carries the kind the caller passed as the enum argument and conference id 7, because those puts come last. Under the present lines neither call is possible; the only way to get "url" onto the broadcast is to build the intent by hand.

The receivers and the scheduler share the key strings, and the header comment stresses that they must match the alarm intents. So I lift the three names into a small public nested class `Extras` next to `Actions`, with the same string values. The stored format and the extras the scheduler sends stay identical; receivers and the scheduler can then refer to the constants instead of repeating literals. I name it `Extras` to mirror `Actions`. It does not collide with `intent.Extras` in `OnHandleIntent`, because that is a member access on the `Intent` instance.

`Bundle` lives in `Android.OS`, which the file does not import yet, so the using list needs it. I checked that it adds no ambiguous names for the types used here. `Notification` keeps resolving as it does now, because `Android.OS` has no type by that name.

`CreateSelfIntent` is private, so giving it a required `extras` parameter affects only the two helpers. Its doc comment about -1 stays true. I extend it with one sentence about the ordering rule, because the rule is what a future maintainer could easily break by reordering the chained calls. The method can no longer be a single chained expression, since the copy is conditional. I build the intent, copy the caller's bundle if there is one, and then return the chain that adds the reserved extras.

`OnHandleIntent` needs no change: it already forwards whatever `intent.Extras` holds. The ordered, package-limited broadcast and its null permission stay exactly as they are. The `using` blocks in the helpers still dispose the intent after `StartService`. The caller's bundle is copied into the intent, not referenced, so a caller reusing or changing its bundle afterwards does not affect a notification already in flight.

A test should pin down three things. With no bundle, the self-intent holds exactly the three reserved keys. With a bundle of unrelated keys, those keys arrive next to the reserved ones. With a bundle that reuses "kind" or "conferenceId", the values passed as arguments win. A fourth check could confirm that the constants in `Extras` equal the literal strings the scheduler uses, so the two stay in step.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Cirrious.CrossCore.Droid;
 using Events.AppSettings;
@@ -28,6 +29,16 @@
             public const string Show = "com.quasalia.events.SHOW_NOTIFICATION";
         }
 
+        /// <summary>
+        /// Extra names that the helpers always set, and that receivers can read back.
+        /// </summary>
+        public static class Extras
+        {
+            public const string Notification = "notification";
+            public const string Kind = "kind";
+            public const string ConferenceId = "conferenceId";
+        }
+
         public ShowNotificationService()
         {
         }
@@ -43,17 +54,17 @@
               .PutExtras(intent.Extras), null);
         }
 
-        public static void ShowNotification(Context context, Notification notification, Entities.NotificationKind kind, int conferenceId = -1)
+        public static void ShowNotification(Context context, Notification notification, Entities.NotificationKind kind, int conferenceId = -1, Bundle extras = null)
         {
-            using (var intent = CreateSelfIntent(context, Actions.Show, notification, kind, conferenceId))
+            using (var intent = CreateSelfIntent(context, Actions.Show, notification, kind, conferenceId, extras))
             {
                 context.StartService(intent);
             }
         }
 
-        public static void OpenNotification(Context context, Notification notification, Entities.NotificationKind kind, int conferenceId = -1)
+        public static void OpenNotification(Context context, Notification notification, Entities.NotificationKind kind, int conferenceId = -1, Bundle extras = null)
         {
-            using (var intent = CreateSelfIntent(context, Actions.Open, notification, kind, conferenceId))
+            using (var intent = CreateSelfIntent(context, Actions.Open, notification, kind, conferenceId, extras))
             {
                 context.StartService(intent);
             }
@@ -61,15 +72,21 @@
 
         /// <summary>
         /// A conferenceId of -1 matches the value the scheduler sends when no conference is
-        /// current.
+        /// current. Optional caller extras are copied first, so the reserved extras in
+        /// <see cref="Extras"/> always keep the values passed here.
         /// </summary>
-        private static Intent CreateSelfIntent(Context context, string action, Notification notification, Entities.NotificationKind kind, int conferenceId)
+        private static Intent CreateSelfIntent(Context context, string action, Notification notification, Entities.NotificationKind kind, int conferenceId, Bundle extras)
         {
-            return new Intent(context, typeof(ShowNotificationService))
-                        .SetAction(action)
-                        .PutExtra("notification", notification.ToBundle())
-                        .PutExtra("kind", (int)kind)
-                        .PutExtra("conferenceId", conferenceId);
+            var intent = new Intent(context, typeof(ShowNotificationService))
+                        .SetAction(action);
+            if (extras != null)
+            {
+                intent.PutExtras(extras);
+            }
+            return intent
+                        .PutExtra(Extras.Notification, notification.ToBundle())
+                        .PutExtra(Extras.Kind, (int)kind)
+                        .PutExtra(Extras.ConferenceId, conferenceId);
         }
     }
 }
